The per-SAMT report built after a clean UO consumption file gives only the total number of UO for each SA métier. A total of 8 reads the same whether one stay or several consumed it, so a reader cannot judge whether it is plausible. The report should also show, as a last column, how many different stays each SA métier served, with zero where there are none.

The report table has three columns today: the SA number, its label and "nombre d'UO". Each row is filled from diFacuoParSAMT, which holds a single integer per SAMT. By the time the rows are built, the link between that total and the stays behind it is gone, so nothing in the table tells a concentrated consumption from one that is spread out. The information itself is still at hand, because every ConsoUOSAMTP object carries both IdentifiantSejour and NumeroSAMT.

I want the number of distinct stays, not the number of lines. A file may well give the same stay twice for one SAMT, and a line count would then overstate the activity. The simplest route would be to increment a second counter wherever the UO are summed, but that yields lines again unless it also remembers which stays it has met. I prefer a small private method that goes through the kept lines once, gathers the stay identifiers of each SAMT in a HashSet and returns the sizes. The reading loop is left alone, and the counting rule sits in one place.

Take two lines, "1000001;3;932111" and "1000002;5;932111", both accepted. The present row for 932111 carries its label and 8. With the new column it carries 8 and then 2. If both lines name stay 1000001 instead, the total is still 8 but the stay count is 1, which is exactly the difference the report hides at the moment. A stay that consumes UO in two SAMT counts once in each, so the column is not meant to be added up into a number of stays for the whole file.

The report loops over the keys of diFacuoParSAMT, and some of those SAMT may have no line at all. They have no entry in the stay counts, so the lookup goes through TryGetValue, which leaves 0 in that case and does not throw. Identifiers are compared exactly as they are held on the objects, with no trimming or case folding of my own. The new column goes last, so the three existing ones keep their names, positions and values. The screen that runs ControleFichier still makes the same call, but whatever displays or exports the report probably walks the table's columns generically, and that has to be checked in case something expects exactly three.

A test should pin down the row for a SAMT with two different stays, the same stay repeated on one SAMT, one stay shared between two SAMT, and a SAMT with no consumption showing 0 in both numeric columns. It should also assert the order of the columns. The columns are declared without a type, so the DataTable stores their values as strings, and the assertions should compare text such as "2", not integers.

@@ -251,6 +251,9 @@
                     dtRapport.Columns.Add("SA métier");
                     dtRapport.Columns.Add("Libellé SA");
                     dtRapport.Columns.Add("nombre d'UO");
+                    dtRapport.Columns.Add("nombre de séjours");
+
+                    Dictionary<String, Int32> diSejoursParSAMT = CompterSejoursParSAMT(_lstConsoUOSAMTP);
                     // Builds one row per seeded SAMT, zero totals included. The name is looked up
                     // by number, and if numbers repeat, the last matching name wins.
                     foreach (String numSA in diFacuoParSAMT.Keys)
@@ -262,7 +265,11 @@
                                 libelle = saMetier.Nom;
                         }
 
-                        dtRapport.Rows.Add(new Object[] { numSA, libelle, diFacuoParSAMT[numSA] });
+                        // A SAMT with no consumption has no key here, and nbSejours is then 0.
+                        Int32 nbSejours;
+                        diSejoursParSAMT.TryGetValue(numSA, out nbSejours);
+
+                        dtRapport.Rows.Add(new Object[] { numSA, libelle, diFacuoParSAMT[numSA], nbSejours });
                     }
 
                     rap.DonneesRapport = dtRapport;
@@ -299,6 +306,27 @@
             }
 
             return _dsControl;
+        }
+
+        /// <summary>
+        /// Counts the distinct stays of each SAMT. A stay with several lines for the same SAMT
+        /// counts once, and a stay spread over two SAMT counts once in each. A SAMT that no item
+        /// mentions has no key in the result.
+        /// </summary>
+        private Dictionary<String, Int32> CompterSejoursParSAMT(List<ConsoUOSAMTP> lstConsoUOSAMTP)
+        {
+            Dictionary<String, HashSet<String>> diSejours = new Dictionary<String, HashSet<String>>();
+
+            foreach (ConsoUOSAMTP consouosamtp in lstConsoUOSAMTP)
+            {
+                if (!diSejours.ContainsKey(consouosamtp.NumeroSAMT))
+                    diSejours.Add(consouosamtp.NumeroSAMT, new HashSet<String>());
+
+                // The set ignores an identifier that it already holds.
+                diSejours[consouosamtp.NumeroSAMT].Add(consouosamtp.IdentifiantSejour);
+            }
+
+            return diSejours.ToDictionary(s => s.Key, s => s.Value.Count);
         }
 
         /// <summary>
